Storing a refresh token can report failure and still leave a token behind. If the storage takes the new value but the check afterwards fails, the caller gets false, yet the next read returns that token. If the write itself fails, the superseded token stays and is returned instead. Once a write has been attempted, false should mean that no token is kept for that user and server, as far as the storage allows. Overlapping stores must not wipe each other's confirmed token; waiting for an earlier store should respect cancellation. Blank tokens are still refused without touching what is stored.

StoreRefreshTokenAsync has three outcomes that all collapse into the same false. The write can throw, the read-back can throw, or the read-back can return something other than the token. In each of them the method simply returns, and whatever the storage holds at that moment stays there. The return value says that the token was not kept, but nothing makes that true.

Take an entry that holds "rt-old" and a call that stores "rt-new". If SetAsync succeeds and the following GetAsync throws, the present code lands in the catch and returns false while the entry holds "rt-new". If SetAsync throws before changing anything, the result is also false and the entry still holds "rt-old". A caller that treats false as "not signed in for sync" is probably surprised when a later read hands it a token. With the new code both calls still return false, but the entry is removed first, so a later read finds nothing, provided the removal succeeds.

I considered putting the previous value back instead. That needs an extra read before every write, and a second write to a storage that has just misbehaved, which would need confirming in turn. It also brings back a token the caller has just tried to replace, so its worth is doubtful. Removing the entry is one operation and gives false a single meaning. The cost is that a failed write can now drop an older token that used to survive, and the user probably has to connect again. I accept that, because the caller has already been told that nothing usable was kept.

The removal brings a hazard of its own. Suppose two stores for the same user and server overlap: the first writes "rt-1", the second writes "rt-2" and confirms it, and then the first reads back "rt-2". Today the first returns false and does no harm. With a bare removal it would delete "rt-2" after the second call had already returned true. So the write, the read-back and the clean-up have to run as one unit, and a SemaphoreSlim with a single slot does that. The same overlap then gives true for both calls in turn, with "rt-2" left in the entry.

The gate is per instance and covers all keys, not one key at a time. Stores should be rare and short, so a gate per key would be bookkeeping for little gain. The store is constructed from just a secure storage, and that stays so. Two instances over the same underlying storage are not coordinated; whether that happens in practice depends on how the service is registered, which still has to be checked.

Waiting at the gate takes the caller's cancellation token. A call cancelled there throws before it has written anything, so no clean-up is due, and the wait sits outside the try so that a cancelled wait never releases a slot it did not get. Once the slot is held the token plays no further part, as before: stopping between the write and the read-back would recreate the very half-finished state I want to avoid. RemoveRefreshTokenAsync does not wait at the gate. A removal that slips in between a write and its read-back makes the store return false with the entry gone, which is consistent.

The clean-up must not throw, or a false would turn into an exception. RemoveRefreshTokenAsync already swallows removal failures, so I move that handling into a small helper that takes the finished storage key and use it in both places. If the storage is wholly unavailable, the removal fails as well and the old value may survive; that limit belongs in the header comment, which also has to mention the clean-up and the wait.

Tests should use a fake storage that can fail on demand. They should pin a throwing read-back, a throwing write over an existing entry and a mismatched read-back, each giving false and an empty entry. A removal that throws during clean-up must still give false, a blank token must leave an existing entry alone, and two overlapping stores must both succeed with the later token kept. A store cancelled while waiting must write nothing, and a further store must still get through.

@@ -2,8 +2,10 @@
  * Persists one refresh token per local user and server key in an injected secure storage. The
  * entry's key is a fixed prefix plus a hash of both ids. Every storage exception is swallowed:
  * reads then return null, stores return false and removal is ignored. A store counts as done only
- * after the value reads back unchanged. The cancellation token is checked before work starts and
- * is not passed to the storage.
+ * after the value reads back unchanged. If it does not, the entry is removed, so that after a
+ * failed write no token is left, neither the new one nor the one it was to replace. That removal
+ * is best effort as well. Stores run one at a time per instance. The cancellation token is checked
+ * before work starts and while a store waits for an earlier one, and is not passed to the storage.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -19,6 +21,8 @@
 {
     private const string KeyPrefix = "brinorex.remote-sync.refresh-token.v1.";
     private readonly ISecureStorage _secureStorage;
+    // Keeps the write, the read-back and the clean-up of one store together.
+    private readonly SemaphoreSlim _storeGate = new(1, 1);
 
     public SecureRemoteSyncTokenStore(ISecureStorage secureStorage)
     {
@@ -64,18 +68,34 @@
             return false;
         }
 
+        var storageKey = CreateStorageKey(localUserId, serverKey);
+
+        // Without the gate, the clean-up below could delete a token that an overlapping store has
+        // just written and confirmed.
+        await _storeGate.WaitAsync(cancellationToken);
         try
         {
-            var storageKey = CreateStorageKey(localUserId, serverKey);
             await _secureStorage.SetAsync(storageKey, refreshToken);
             // Reads the value back so that a write the storage did not actually keep returns false
             // rather than true.
             var storedValue = await _secureStorage.GetAsync(storageKey);
-            return string.Equals(storedValue, refreshToken, StringComparison.Ordinal);
+            if (string.Equals(storedValue, refreshToken, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            await TryRemoveAsync(storageKey);
+            return false;
         }
         catch
         {
+            // The write may have gone through or not, so the entry cannot be trusted either way.
+            await TryRemoveAsync(storageKey);
             return false;
+        }
+        finally
+        {
+            _storeGate.Release();
         }
     }
 
@@ -86,9 +106,14 @@
     {
         cancellationToken.ThrowIfCancellationRequested();
 
+        await TryRemoveAsync(CreateStorageKey(localUserId, serverKey));
+    }
+
+    private async ValueTask TryRemoveAsync(string storageKey)
+    {
         try
         {
-            await _secureStorage.RemoveAsync(CreateStorageKey(localUserId, serverKey));
+            await _secureStorage.RemoveAsync(storageKey);
         }
         catch
         {
